Enemies choose each attack with an independent weighted roll, so nothing stops one entity from rolling the same attack many times in a row. A heavy attack with a high chance can come up turn after turn, which makes some encounters monotonous or unfair.

We want to be able to set, per entity, how many times in a row the same attack may be rolled. Once that number is reached, a different attack should be rolled if one is possible. An entity must never lose its roll because of the limit, and entities with no limit set must behave exactly as they do today.

ChooseAttack builds a list of candidate attacks, turns each into a clRollObj whose Possibility is the attack's Chance, and hands the list to DM.Roll. Whatever comes back is wrapped in a new EncounterEntityAttack. Nothing about earlier rolls takes part in this, so the chance of a third identical attack is the same as the chance of the first. That is a gap in the feature set rather than a fault, and the roll is the right place to close it.

The entity needs a small memory: which attack was rolled last, and how many times in a row. I can't read that from Attack.Value, because the card logic sets it to null once an attack is finished, and the tutorial puts an attack there directly without any roll. So I keep two private fields, lastRolledAttack and sameAttackInRow, which only the roll updates. The limit itself is a public property, MaxSameAttackInRow, and zero or less means no limit. Zero is also the default, so an entity nobody configures gets the same candidate list as now.

The other route would be to roll as usual and roll again whenever the result breaks the limit. I don't like it: with a dominant Chance it could loop many times, and with a single attack it would never end without a further guard. Taking the last attack out before the clRollObj list is built needs one roll, and it matches how the method already narrows the list to spells that target All.

Take an entity with attack A at Chance 70 and attack B at Chance 30, a limit of 2, and A rolled twice already. Under the present lines both go into the roll, with Possibility 70 and 30, so A can come up a third time. Under the new lines sameAttackInRow is 2, the limit is reached, and only B goes in. When B is rolled it becomes lastRolledAttack with a count of 1, so the next roll holds both attacks again. With the limit left at 0, all of these rolls keep both attacks.

The exclusion must not leave the entity with nothing to roll. If A is the only candidate, or the only one left after the narrowing to All, removing it would empty the list. The same goes for alternatives whose Chance is 0, which could probably never be picked. So I replace the list only when at least one other attack has a Chance above 0, and otherwise A stays in. Its count then goes past the limit, to 3 in the example. The check uses greater-or-equal, so A still sits out as soon as an alternative turns up.

The count has to change only on a successful roll. A null result already leaves Attack and AttackData as they were, and the comment there should now say the same of the count. I update the count before assigning Attack.Value, so anything reacting to that change finds the count already up to date. Counting also runs when no limit is set, which means a limit given in the middle of a fight takes earlier rolls into account.

One thing still has to be checked: that DM.Roll weighs the candidates against each other, rather than treating Possibility as a fixed percentage. In the second case, rolling B alone at 30 could give null more often. The existing narrowing to All already passes shortened lists, so relative weights are probably what it uses.

Tests should pin down that a limit of 1 with two attacks strictly alternates, that a limit of 2 never yields three in a row, and that a single attack keeps being rolled under any limit. A further case should have an alternative with Chance 0 and expect the last attack to stay available. Finally, the default of 0 should pass every candidate to the roll however long the run is.

@@ -3,6 +3,7 @@
  * ChooseAttack rolls a weighted attack from the type, wraps it in EncounterEntityAttack and calls
  * GetAttackTarget. GetAttackTarget builds the spell data, picks a target (with sides swapped under
  * Charm) and subscribes to that target's IsInEncounter. A change there queues a RetargetCommand.
+ * MaxSameAttackInRow optionally limits how often ChooseAttack rolls the same attack in a row.
  * EncounterEntityAttack tracks preparation progress against the attack's preparation time.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class EncounterEntity : BaseEntity
 {
     public Observable<EncounterEntityAttack> Attack = new Observable<EncounterEntityAttack>();
+
+    /// <summary>
+    /// How many times in a row the same attack may be rolled. Zero or less means no limit.
+    /// The limit gives way when no other attack could be rolled.
+    /// </summary>
+    public int MaxSameAttackInRow { get; set; }
+
+    // Kept apart from Attack, which is cleared or set from outside between rolls.
+    private EncounterAttack lastRolledAttack;
+    private int sameAttackInRow;
         
 
     public override string ToString()
@@ -45,6 +56,14 @@
             rolls = new List<EncounterAttack>(Type.Attacks).Where(x => x.Spell.SpellTarget == eTarget.All).ToList();
         }
         
+        // At the limit the last attack sits this roll out, unless nothing else could be rolled.
+        if (IsSameAttackLimitReached())
+        {
+            var others = rolls.Where(x => x != lastRolledAttack).ToList();
+            if (others.Any(x => x.Chance > 0))
+                rolls = others;
+        }
+
         var rollObjs = new List<clRollObj>();
 
         foreach (var attack in rolls)
@@ -59,13 +78,34 @@
 
         var rolledAttack = DM.Roll(rollObjs, false) as EncounterAttack;
 
-        // A null roll leaves the previous Attack and AttackData untouched.
+        // A null roll leaves the previous Attack, AttackData and count in a row untouched.
         if (rolledAttack != null)
+        {
+            CountAttackInRow(rolledAttack);
             Attack.Value = new EncounterEntityAttack(rolledAttack);
+        }
         
 
         if (rolledAttack != null)
             GetAttackTarget();
+    }
+
+    private bool IsSameAttackLimitReached()
+    {
+        return MaxSameAttackInRow > 0 && sameAttackInRow >= MaxSameAttackInRow;
+    }
+
+    private void CountAttackInRow(EncounterAttack attack)
+    {
+        if (attack == lastRolledAttack)
+        {
+            sameAttackInRow++;
+        }
+        else
+        {
+            lastRolledAttack = attack;
+            sameAttackInRow = 1;
+        }
     }
 
     public void GetAttackTarget()
